When several business object elements are dragged onto a data set item, only the first decides whether the drop is allowed. A leading query or action element blocks the whole selection, while one further back slips through and is added to the container. A mixed selection should be accepted in any order, adding only the elements that belong to neither, and refused when none qualify.

OnBOElementDragOver lets the base handler choose an effect and then, if that effect is not None, looks at boBrowserArgs[0] alone. If that dragged element is a BOElement with a ParentQuery or a ParentAction, the effect becomes None. OnBOElementDrop, however, loops over every argument and passes each one to Parent.AddModelObject, trusting a comment that says the query and action check is already done during drag over. That is true for a single element, but not for a selection of several.

Take a selection of two elements, one plain and one with a ParentQuery. With the plain one first, the present lines leave the effect alone, and the drop hands both to the parent, including the one the drag check is meant to keep out. With the query element first, the same selection gets None and the plain element cannot be dropped at all. With the new lines both orders behave the same: the effect chosen by the base stays, and only the plain element reaches AddModelObject.

Simply refusing any selection that contains an owned element would close the gap too, but it would also turn away elements that are perfectly usable and make the user pick them again one at a time. Accepting the usable part fits the loop in the drop handler, which already treats each argument separately. It does mean both handlers need the same rule, so I put it in one small private method, IsDroppable, and let drag over ask whether at least one argument passes while the drop asks it for each argument. The cursor and the result then cannot drift apart.

The rule itself keeps its present meaning. A dragged object that is not a BOElement still passes, because today the cast gives null and the effect is left as the base set it. A BOElement is refused if either ParentQuery or ParentAction is set. When the arguments are null or empty, drag over keeps the base's effect, as it does now, so I only run the loop when Count is above zero. If the base has already chosen None, nothing here raises it again. The order in which accepted elements are added stays the order of the arguments, and an item without a parent still ignores the drop. The comment claiming that the drop needs no check becomes false, so it has to go. Whether the base handler itself judges only part of a selection still has to be checked, since its None would continue to win.

A test should cover both orders of the mixed pair and expect exactly one AddModelObject call, for the plain element. It should also cover a selection made up only of query and action elements, which must end with None, and a single plain element, which must be added as before. A selection with a non-BOElement next to an action element is worth pinning down as well: the effect survives and only the former is added.

@@ -128,27 +128,30 @@
             base.OnBOElementDragOver(e, boBrowserArgs);
             if (e.Effects != DragDropEffects.None)
             {
-                BOElement boelement = null;
-
                 if (null != boBrowserArgs && boBrowserArgs.Count > 0)
                 {
-                    // Only a dragged BOElement is inspected. Other dragged kinds keep the effect
-                    // the base chose.
-                    boelement = boBrowserArgs[0].DraggedElement as BOElement;
-                }
-
-
-                // Elements that belong to a query or an action are refused, so OnBOElementDrop
-                // does not have to check them again.
-                if (boelement != null && boelement.ParentQuery != null)
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                if (boelement != null && boelement.ParentAction != null)
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-            }
+                    // One droppable element is enough; OnBOElementDrop skips the others.
+                    bool anyDroppable = false;
+                    foreach (BOBrowserDragEventArg boBrowserArg in boBrowserArgs)
+                    {
+                        anyDroppable |= IsDroppable(boBrowserArg);
+                    }
+                    if (!anyDroppable)
+                    {
+                        e.Effects = DragDropEffects.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a BOElement that belongs to a query or an action. Other dragged kinds are
+        /// not inspected and count as droppable.
+        /// </summary>
+        private static bool IsDroppable(BOBrowserDragEventArg boBrowserArg)
+        {
+            BOElement boelement = boBrowserArg.DraggedElement as BOElement;
+            return boelement == null || (boelement.ParentQuery == null && boelement.ParentAction == null);
         }
 
         /// <summary>
@@ -209,16 +212,17 @@
         {
             try
             {
-                //No need to check for boBrowserArg's Action or Query.
-                //It is done in OnBOElementDragOver
                 if (DataSetControlContainerItem.Parent != null)
                 {
                     foreach (BOBrowserDragEventArg boBrowserArg in boBrowserArgs)
                     {
-                        // Dropped entries become new items of the parent container, as if they had
-                        // been dropped on the container itself. Nothing happens when the item has
-                        // no parent.
-                        DataSetControlContainerItem.Parent.AddModelObject(boBrowserArg);
+                        // Droppable entries become new items of the parent container; entries of a
+                        // query or an action are skipped. Nothing happens when the item has no
+                        // parent.
+                        if (IsDroppable(boBrowserArg))
+                        {
+                            DataSetControlContainerItem.Parent.AddModelObject(boBrowserArg);
+                        }
                     }
                 }
             }
